The rebuild test would still pass if /rebuild only ran an ordinary build, because nothing the test projects print shows that a clean happened. Make cleaning observable in their output, and have the test confirm that each project is cleaned before it is built.

The project script gives Rebuild its meaning through DependsOnTargets, Clean first and then Build. Only Build says anything: it prints a high-importance wrote line. Clean is a bare Delete and adds no line of its own that a test could look for. The rebuild test therefore checks that the log still starts with its earlier content and holds a wrote line for a and for b, and a plain Build produces those same lines. If vsibuild passed the Build target for /rebuild, these assertions would not notice.

I want Clean to announce itself the way Build does, with a high-importance message in the same shape, so it should reach the log just as the wrote line does. Another way would be to plant a stale marker file before the run and see whether it goes away, but Build writes that same file with Overwrite set to true, so the end state is identical with or without a clean. A printed line shows directly that the target ran.

The message carries no condition. In a fresh folder there is nothing for Clean to delete, yet the line still appears, and that is what the test needs, since it asks whether the target ran and not whether a file was present. The summary above the script describes what each target prints, so it has to mention the new line too.

Presence alone would miss a clean that runs after the build, so I compare positions within each project. I do not compare a against b, because nothing here fixes the order of the two projects. Take a log holding only "a: wrote a_Release_Win32.txt" and "b: wrote b_Release_Win32.txt" after the earlier content: today it passes. With the new check the search for "a: cleaned a_Release_Win32.txt" gives -1 and the test fails, showing the log. A real rebuild puts the cleaned line ahead of the wrote line for each project and passes. The existing wrote assertions stay, so a missing wrote line still fails with its own message.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Build writes $(MSBuildProjectName)_$(Configuration)_$(Platform).txt, for example
-    /// a_Release_Win32.txt, and prints a wrote line. Clean deletes that file, and Rebuild runs
-    /// both. The Error and Exec steps run only when their marker file exists in the project folder.
+    /// a_Release_Win32.txt, and prints a wrote line. Clean deletes that file and prints a cleaned
+    /// line, whether or not the file was there, and Rebuild runs both. The Error and Exec steps run
+    /// only when their marker file exists in the project folder.
     /// </summary>
     const string ProjectText = @"<Project DefaultTargets=""Build"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
   <PropertyGroup><Out>$(MSBuildProjectName)_$(Configuration)_$(Platform).txt</Out></PropertyGroup>
@@ -31,7 +32,10 @@
     <WriteLinesToFile File=""$(Out)"" Lines=""built"" Overwrite=""true"" />
     <Message Importance=""high"" Text=""$(MSBuildProjectName): wrote $(Out)"" />
   </Target>
-  <Target Name=""Clean""><Delete Files=""$(Out)"" /></Target>
+  <Target Name=""Clean"">
+    <Delete Files=""$(Out)"" />
+    <Message Importance=""high"" Text=""$(MSBuildProjectName): cleaned $(Out)"" />
+  </Target>
   <Target Name=""Rebuild"" DependsOnTargets=""Clean;Build"" />
 </Project>";
 
@@ -130,6 +134,14 @@
         Assert.StartsWith("earlier build\n", log);
         Assert.Contains("a: wrote a_Release_Win32.txt", log);
         Assert.Contains("b: wrote b_Release_Win32.txt", log);
+        // A plain build prints the same wrote lines, so only a cleaned line ahead of them shows
+        // that the projects were rebuilt. The order of the two projects is left open.
+        foreach (string p in new[] { "a", "b" })
+        {
+            int cleaned = log.IndexOf($"{p}: cleaned {p}_Release_Win32.txt", StringComparison.Ordinal);
+            int wrote = log.IndexOf($"{p}: wrote {p}_Release_Win32.txt", StringComparison.Ordinal);
+            Assert.True(cleaned >= 0 && cleaned < wrote, log);
+        }
     }
 
     [Fact]
